Setting the upgrade server address only works when the config file already contains an item for it. If the file has other items but none named for the server address, the setter saves the file unchanged and the new address is lost without any sign. The getter also keeps returning the old address after a set until the file is loaded again. Setting the address should store it even when the item is missing, using the same shape as the file's other items. Afterwards the getter should return the new address, with the same trailing slash a load would give it.

Today the ConfigServerURL setter trims the value and passes it to WriteXmlConfig. That method walks the children of the loaded document's root and stops at the first child whose ItemName text, trimmed, equals the name. It overwrites that child's ItemValue text, clears the read-only flag, saves, and sets ReadOnly again. Its own comment admits the gap: with no match, the file is still saved unchanged. So a configuration that lists other settings but was never given a ConfigServerURL item cannot receive one through the only public way of writing. The caller gets no exception and no result to tell it that nothing was stored.

The second half of the gap is the cache. The getter returns _serverURL, and only LoadXmlConfig fills it. The getter's comment says that setting the property leaves the cache unchanged until the next load. Code that sets the address and then reads it back therefore sees the old value, or an empty string if the file never had the item. The program prints the address right after loading and builds a web service address by appending a file name to it. Anything that sets the address in the same run builds on stale data.

I want both halves fixed for the one property. When no matching item exists, the setter should create one. When the value really reaches the document, the cache should hold it in exactly the form a load would produce. That form is trimmed and ends with "/".

The open question is what a new item should look like. LoadXmlConfig selects every child of the root with "*" and never checks the element's own name. It only needs ItemName and ItemValue children. Inventing a fixed element name or layout would put a shape into the file that the file's author never chose. I would rather copy an existing item. I take the first child the loop meets as a template, deep-clone it with CloneNode, and set its ItemName text to the requested name and its ItemValue text to the value. The clone keeps the element name, attributes and any extra children, so the new item matches its siblings.

Which items can serve as a template follows from the loop. When there is no match, the loop visits every child and reads element[_ItemName].InnerText on each one. Any child without ItemName already throws a NullReferenceException before the new code runs, so in the no-match case the template is sure to have an ItemName. It is not sure to have an ItemValue, because the old loop only dereferences ItemValue on a match. In that case I create an ItemValue element with _doc.CreateElement and append it to the clone. I pass the template's NamespaceURI so that a file with a default namespace does not get an element carrying xmlns="".

The only case I cannot handle without inventing a format is a root with no children at all. Then nothing can be copied. There I keep today's behaviour: the file is saved unchanged and nothing is reported as written. An unloaded document still has no DocumentElement and still throws, exactly as the comment already warns. The header comment keeps the rule that a successful load must come before any write.

For the setter to know whether to touch the cache, WriteXmlConfig needs to report success. It is private, so changing its return type from void to bool breaks no caller outside the class. It returns true when it updated an existing item or appended a copy, and false only in the childless-root case. The setter assigns _serverURL only when the call returns true. If Save throws, the assignment is never reached and the exception propagates as before, so the cache never claims a value that was not saved.

The normalization currently sits inline in LoadXmlConfig: trim, then add "/" unless the value already ends with one. The setter now needs the same rule. A copy would let the two forms drift, so I move it into one private helper, NormalizeServerURL, and both paths call it. The comment about "/upd" becoming "/upd/" goes with the helper. LoadXmlConfig's result does not change, because the helper trims the raw InnerText first, just as the inline code did.

The setter still calls value.Trim() first, so a null value still throws before anything is written and the comment stays true. I store the trimmed value in a local, pass it to WriteXmlConfig, and normalize that same local for the cache. The file therefore gets the trimmed value with no added slash, as before. Only the in-memory copy gets the slash, matching what the next LoadXmlConfig would read back.

Take a file whose root holds one item with ItemName "Foo", and set the address to " upd ". Today the loop finds no match, the document is saved as it was, and the getter still returns an empty string if nothing was loaded for that name. With the new code the loop ends without a match and the template is the Foo element. A clone is appended with ItemName "ConfigServerURL" and ItemValue "upd". The save then writes it, and the getter returns "upd/". A later LoadXmlConfig finds the new item and caches "upd/" as well, so the two paths agree.

Now take a file that already has the item with value "old". Setting "new/" updates that item as before, the new code appends nothing, and the getter returns "new/" right away. Today it would still return "old/" from the earlier load. Setting a value that is only whitespace writes an empty ItemValue and caches "/", which is the same thing LoadXmlConfig yields for an empty value.

There are a few edge cases. The clone copies attributes as they are, so an attribute meant to be unique, such as an id, would be duplicated. That is acceptable, because the loader ignores attributes. The mismatch where writing updates the first match and loading takes the last one is older than this work, and I leave it alone. The read-only handling, the save path, and the file name and location are unchanged.

Several comments become false and have to be mended. The header says the setter just edits and saves. The getter says the cache stays stale until the next load. The comment in WriteXmlConfig says a missing match saves the file unchanged. I reword all three to describe the append and the cache refresh. I also add a returns line to the method's doc comment in the file's existing style.

Tests should check several things. Setting the address on a file without the item adds exactly one item named ConfigServerURL, and after a reload the getter returns the value with a trailing slash. Right after a set, the getter returns the normalized new value without any reload. On a file that already has the item, setting it changes that item and does not add another. On a root with no children, the file stays as it was and the cache keeps its previous value. Existing uses stay as they are: LoadXmlConfig still returns true and false in the same cases and fills the cache as before, and MainExePath is untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the online-upgrade server address kept in AUConfig.xml beside the running
  * executable. The static constructor sets the folder path first. LoadXmlConfig then fills the
- * shared XmlDocument and caches the address. The ConfigServerURL setter edits that same document
- * and saves it back, so a successful load must come before any write.
+ * shared XmlDocument and caches the address. The ConfigServerURL setter edits that same document,
+ * adding the item when the file has none, saves it back and refreshes the cached address, so a
+ * successful load must come before any write.
  */
 using System;
 using System.Windows.Forms;
@@ -68,15 +69,21 @@
         {
             get
             {
-                // Returns the value cached by the last LoadXmlConfig, or empty before any load;
-                // setting the property saves the file but leaves this cache unchanged until the
-                // next load.
+                // Returns the value cached by the last LoadXmlConfig or by the last successful
+                // set, or empty before either; a cached value always ends with "/".
                 return AUAppConfig._serverURL;
             }
             set
             {
                 // A null value throws on Trim before anything is written.
-                WriteXmlConfig(m_ConfigServerURL, value.Trim());
+                string trimmed = value.Trim();
+                // The cache follows the file only when the value was actually stored; if the
+                // file holds no item to update or copy, it is saved unchanged as before and the
+                // cache keeps its old value.
+                if (WriteXmlConfig(m_ConfigServerURL, trimmed))
+                {
+                    _serverURL = NormalizeServerURL(trimmed);
+                }
             }
         }
 
@@ -107,10 +114,7 @@
                     // value and the result is still true.
                     if (element[_ItemName].InnerText.Trim() == AUAppConfig.m_ConfigServerURL)
                     {
-                        _serverURL = element[_ItemValue].InnerText.Trim();
-                        // A value ending in "/upd" becomes "/upd/", so relative paths can be
-                        // appended.
-                        if (!_serverURL.EndsWith("/")) _serverURL += "/";
+                        _serverURL = NormalizeServerURL(element[_ItemValue].InnerText);
                     }
                 }
                 return true;
@@ -126,18 +130,30 @@
         /// </summary>
         /// <param name="elementName">节点名称</param>
         /// <param name="elementValue">节点值</param>
-        private static void WriteXmlConfig(string elementName, string elementValue)
+        /// <returns>值是否已写入文档</returns>
+        private static bool WriteXmlConfig(string elementName, string elementValue)
         {
             // _doc must already be loaded, since an unloaded document has no root and this throws.
-            // Only the first matching item changes, and with no match the file is still saved
-            // unchanged.
+            // Only the first matching item changes. With no match, a copy of the root's first
+            // child is appended with the new name and value; only a root without children leaves
+            // the file saved unchanged.
+            bool written = false;
+            System.Xml.XmlElement template = null;
             foreach (System.Xml.XmlElement element in _doc.DocumentElement.SelectNodes("*"))
             {
+                if (template == null) template = element;
                 if (element[_ItemName].InnerText.Trim() == elementName)
                 {
                     element[_ItemValue].InnerText = elementValue;
+                    written = true;
                     break;
                 }
+            }
+
+            if (!written && template != null)
+            {
+                _doc.DocumentElement.AppendChild(CreateItem(template, elementName, elementValue));
+                written = true;
             }
 
             System.IO.FileInfo file = new System.IO.FileInfo(_mainExePath + _xmlFileName);
@@ -147,6 +163,44 @@
             file.Attributes = System.IO.FileAttributes.Normal;
             _doc.Save(_mainExePath + _xmlFileName);
             file.Attributes = System.IO.FileAttributes.ReadOnly;
+            return written;
+        }
+
+        /// <summary>
+        /// 按已有节点的结构新建配置项
+        /// </summary>
+        /// <param name="template">已有节点</param>
+        /// <param name="elementName">节点名称</param>
+        /// <param name="elementValue">节点值</param>
+        /// <returns>新节点</returns>
+        private static System.Xml.XmlElement CreateItem(System.Xml.XmlElement template, string elementName, string elementValue)
+        {
+            // A deep copy keeps the element name, attributes and any extra children of the
+            // existing items, so the new item has the same shape as the others in the file. The
+            // template always has ItemName, since the search above read it on every child.
+            System.Xml.XmlElement item = (System.Xml.XmlElement)template.CloneNode(true);
+            item[_ItemName].InnerText = elementName;
+            System.Xml.XmlElement value = item[_ItemValue];
+            if (value == null)
+            {
+                value = _doc.CreateElement(_ItemValue, item.NamespaceURI);
+                item.AppendChild(value);
+            }
+            value.InnerText = elementValue;
+            return item;
+        }
+
+        /// <summary>
+        /// 规范在线升级服务器地址
+        /// </summary>
+        /// <param name="url">服务器地址</param>
+        /// <returns>去掉首尾空白并以 "/" 结尾的地址</returns>
+        private static string NormalizeServerURL(string url)
+        {
+            string result = url.Trim();
+            // A value ending in "/upd" becomes "/upd/", so relative paths can be appended.
+            if (!result.EndsWith("/")) result += "/";
+            return result;
         }
     }
 }
